Listing an organization's devices is slow because every device that has ever connected triggers one more blocking request for its video sources, even when the caller only wants names and connection states. Reading a single device has the same extra cost. Callers should be able to ask for the device list, or for one device, without those per-device requests, and get the video sources already contained in the reply instead, in numeric id order. Devices that never connected should still show no sources. Existing calls must keep behaving exactly as they do today, including the request for each device.

The cost sits in how a device object is built. GetDevices walks the devices in one reply and hands each to ParseCloudDevice, which calls GetCloudVideoProperty unless the connection status is neverconnected. That method first takes the sources embedded in the device JSON and then always calls GetDeviceProperty for PropertyCategory.VideoSources. So one listing becomes one request plus one more per device that passes the filter and has connected at some point.

All of this runs in sequence on the calling thread, since the loop parses one device before it moves to the next. For an organization with three such devices the present code sends the list request and then three property requests, four in total. With fifty devices it is fifty-one. The total wait grows with the number of devices, and one device that answers slowly holds up every device after it.

The awkward part is that the list reply often has an answer already. The assignment from systemMediaVideoSourcesV1 fills cloudVideoProperty before the second request starts, and that value is used when the second request gives nothing. A caller who wants to show a list of names, or to refresh connection states, pays for a fresher copy it may never look at, and today it has no means to decline.

I want the choice to be made per call. A settable property on the handler, in the manner of Environment, would be shorter to write, but one handler serves all calls of its owner. The natural use is a quick list followed by a full read of the device the user picks, and with a shared switch the owner would have to flip it back and forth between the two. An argument on the call states the intent where it matters and leaves nothing behind for the next call.

I add the choice as an overload of each method and not as an optional parameter on the existing one. The client class calls GetDevices with its property and command collections and GetDeviceInformation with a device id, and those lines have to compile and act as before. An optional parameter would satisfy the source but change the compiled signature, which would break any assembly already built against this public class. The old methods simply pass true to the new ones, so there is still a single body for each.

Dropping the property request altogether is the other obvious route, and I reject it. The value read from the properties endpoint replaces the embedded one whenever it is not null, which suggests it is regarded as the better answer, probably because it is more current. Running the requests in parallel would shorten the wait without removing the load, and it would sit badly in a class whose methods are all synchronous and share one token.

GetDeviceInformation gets the same choice. Its cost is only one extra request, but a caller that polls a single device for its state pays it on every poll. It also goes through ParseCloudDevice, so supporting it takes little beyond passing the flag along, and leaving it out would make the two read methods differ for no good reason.

Order needs some care. The device's answer is sorted by numeric id, while the embedded sources are returned just as they arrive. If the quick path kept that, a reply with ids 1, 10, 2 would show 1, 10, 2 in the quick list and 1, 2, 10 after a full read, and a caller that picks a source by position would get a different one. So the quick path sorts too, and for those ids it gives 1, 2, 10. I move the comparison into CompareVideoSources so both paths share one rule.

The sort can fail, because Convert.ToInt32 throws on an id that is not a number. On the existing path that leaves the embedded value as the result. On the quick path the embedded value is the thing being sorted, and sorting it in place could leave it half reordered. I therefore sort a clone and assign it only once the sort has finished. With ids such as front and rear, the comparison throws and the sources come back in the order the service reported them.

I keep Array.Sort with the same comparison for the device's answer and do not switch to OrderBy. Array.Sort has nothing to compare in an array of one, so a single source with a non-numeric id passes today, whereas OrderBy would compute its key and throw. Equal ids could also end up in another order. Neither difference belongs in a change that promises the old calls the same results.

Two more cases concern missing data. If the device JSON carries no video sources, the quick path returns null, and ParseCloudDevice's contract of a video property that is empty when nothing was loaded covers it. If the property is there but its VideoSources is null, I return null as well, so callers of the quick path receive an empty array and not a null one. The existing path keeps whatever it does now in that situation.

Devices that never connected stay outside both paths. The status check stands in front of the call to GetCloudVideoProperty, and I leave it there, so such a device shows no sources whichever way it is read. Letting the quick path surface embedded sources for it would make the cheap call return more than the full one, which would be hard to explain. The comment above the check speaks of the lookup and its extra request, so it has to say that the request now depends on the flag.

The tests I would want use a stub service that counts calls. Listing three connected devices the quick way should hit the list path once and the property path never, while the two-argument call should hit the property path three times. Embedded ids 1, 10, 2 should come out as 1, 2, 10, and non-numeric ids should keep their order. A neverconnected device should have an empty VideoSources both ways. One more case should read a single device without the extra request.

What remains is the trade the caller accepts. The embedded sources may lag behind what the properties endpoint would say, and a device whose embedded data is missing shows no sources until it is read in full. I put both points in the parameter descriptions, since they decide whether the quick form is right for a given screen. The client class that wraps this handler probably needs its own way to pass the choice on, but that can follow separately, and nothing there has to change for this to work.

@@ -205,6 +205,29 @@
         /// </summary>
         public CloudDeviceList GetDevices(ICollection<string> supportedProperties, ICollection<string> supportedCommands)
         {
+            return GetDevices(supportedProperties, supportedCommands, true);
+        }
+
+        /// <summary>
+        /// Same listing and capability filter, with a choice of where the video sources come from.
+        /// Querying costs one extra blocking request for each listed device that has ever
+        /// connected, so a caller that only needs names and states can turn it off and read a
+        /// single device in full later through GetDeviceInformation.
+        /// </summary>
+        /// <param name="supportedProperties">
+        /// Property name prefixes a device must report; null here or in supportedCommands disables
+        /// the filter.
+        /// </param>
+        /// <param name="supportedCommands">
+        /// Command name prefixes a device must report; null here or in supportedProperties disables
+        /// the filter.
+        /// </param>
+        /// <param name="queryVideoSources">
+        /// True asks the properties endpoint for the sources of each device; false sends only the
+        /// list request and uses the sources embedded in its reply, which may be older or missing.
+        /// </param>
+        public CloudDeviceList GetDevices(ICollection<string> supportedProperties, ICollection<string> supportedCommands, bool queryVideoSources)
+        {
             CloudDeviceList deviceList = new CloudDeviceList();
 
             string url = GetDeviceEndpoint("api/v1/devices?withproperties=true");
@@ -219,7 +242,7 @@
                 // ParseJsonObject.
                 foreach (dynamic dynDeviceObject in dynDeviceListObject["data"])
                 {
-                    CloudDevice cloudDevice = ParseCloudDevice(dynDeviceObject, supportedProperties, supportedCommands);
+                    CloudDevice cloudDevice = ParseCloudDevice(dynDeviceObject, supportedProperties, supportedCommands, queryVideoSources);
                     if (cloudDevice != null)
                     {
                         deviceList.Devices.Add(cloudDevice);
@@ -247,6 +270,20 @@
         /// </summary>
         public CloudDevice GetDeviceInformation(string deviceId)
         {
+            return GetDeviceInformation(deviceId, true);
+        }
+
+        /// <summary>
+        /// Same single-device read, with a choice of where the video sources come from; turning the
+        /// query off suits callers that poll a device for its state and do not need fresh sources.
+        /// </summary>
+        /// <param name="deviceId">Id of the device to read.</param>
+        /// <param name="queryVideoSources">
+        /// True asks the properties endpoint for the device's sources; false sends only the device
+        /// request and uses the sources embedded in its reply, which may be older or missing.
+        /// </param>
+        public CloudDevice GetDeviceInformation(string deviceId, bool queryVideoSources)
+        {
             CloudDevice cloudDevice = null;
 
             string url = GetDeviceEndpoint("api/v1/devices/" + deviceId + "?withproperties=true");
@@ -256,7 +293,7 @@
                 // ParseJsonObject unwraps a data envelope if present, so ParseCloudDevice receives
                 // the device object itself.
                 JObject dynDeviceObject = ParseJsonObject(response);
-                cloudDevice = ParseCloudDevice(dynDeviceObject, null, null);
+                cloudDevice = ParseCloudDevice(dynDeviceObject, null, null, queryVideoSources);
             }
 
             return cloudDevice;
@@ -267,7 +304,13 @@
         /// CloudDevice it does return carries a video property object, empty when no sources were
         /// loaded.
         /// </summary>
-        private CloudDevice ParseCloudDevice(JObject deviceData, ICollection<string> supportedProperties, ICollection<string> supportedCommands)
+        /// <param name="deviceData">Device object itself, without a data envelope.</param>
+        /// <param name="supportedProperties">Requested property name prefixes, or null.</param>
+        /// <param name="supportedCommands">Requested command name prefixes, or null.</param>
+        /// <param name="queryVideoSources">
+        /// Passed on to GetCloudVideoProperty; false keeps parsing free of any request.
+        /// </param>
+        private CloudDevice ParseCloudDevice(JObject deviceData, ICollection<string> supportedProperties, ICollection<string> supportedCommands, bool queryVideoSources)
         {
             CloudDeviceInformationV1 cloudDeviceInformation = null;
             CloudVideoPropertyV1 cloudVideoProperty = null;
@@ -309,14 +352,16 @@
                     // application key.
                     cloudDeviceInformation.OrganizationId = OrganizationId;
 
-                    // Devices that have never connected skip the video-source lookup and its extra
-                    // request; any exception from the lookup is discarded, so the device is still
+                    // Devices that have never connected skip the video-source lookup whether or not
+                    // queryVideoSources is set, so both ways of reading show no sources for them.
+                    // For the others the lookup sends its extra request only when queryVideoSources
+                    // is set; any exception from the lookup is discarded, so the device is still
                     // returned with an empty video property.
                     if (!cloudDeviceInformation.ConnectionStatus.Equals("neverconnected", StringComparison.InvariantCultureIgnoreCase))
                     {
                         try
                         {
-                            cloudVideoProperty = GetCloudVideoProperty(dynDeviceObject, cloudDeviceInformation.Id);
+                            cloudVideoProperty = GetCloudVideoProperty(dynDeviceObject, cloudDeviceInformation.Id, queryVideoSources);
                         }
                         catch { }
                     }
@@ -339,12 +384,23 @@
         }
 
         /// <summary>
-        /// Starts from the video sources embedded in the device JSON, then asks the device
-        /// properties endpoint; a non-null answer from that second request replaces the embedded
-        /// value. If anything throws, the value found so far is returned, so a failing second
-        /// request or sort falls back to the embedded sources.
-        /// </summary>
-        private CloudVideoPropertyV1 GetCloudVideoProperty(dynamic dynDeviceObject, string deviceId)
+        /// Orders video sources by numeric id, so 2 comes before 10; throws for an id that
+        /// Convert.ToInt32 cannot convert.
+        /// </summary>
+        private static int CompareVideoSources(VideoSourceProperty vs1, VideoSourceProperty vs2)
+        {
+            return Convert.ToInt32(vs1.VideoSourceId).CompareTo(Convert.ToInt32(vs2.VideoSourceId));
+        }
+
+        /// <summary>
+        /// Starts from the video sources embedded in the device JSON. With queryVideoSources set it
+        /// then asks the device properties endpoint, and a non-null answer from that second request
+        /// replaces the embedded value. Without it no request is sent and the embedded sources are
+        /// returned in numeric id order, or null when there are none. If anything throws, the value
+        /// found so far is returned, so a failing second request or sort falls back to the embedded
+        /// sources as reported.
+        /// </summary>
+        private CloudVideoPropertyV1 GetCloudVideoProperty(dynamic dynDeviceObject, string deviceId, bool queryVideoSources)
         {
             CloudVideoPropertyV1 cloudVideoProperty = null;
             try
@@ -356,12 +412,28 @@
                     cloudVideoProperty = dynDeviceObject.properties.systemMediaVideoSourcesV1.ToObject<CloudVideoPropertyV1>();
                 }
 
+                if (!queryVideoSources)
+                {
+                    // Null makes the caller substitute an empty video property.
+                    if (cloudVideoProperty?.VideoSources == null)
+                    {
+                        return null;
+                    }
+
+                    // Sorts a copy and assigns it only afterwards, so an id that cannot be
+                    // converted leaves the embedded sources in the order they were reported.
+                    var sortedSources = (VideoSourceProperty[])cloudVideoProperty.VideoSources.Clone();
+                    Array.Sort(sortedSources, CompareVideoSources);
+                    cloudVideoProperty.VideoSources = sortedSources;
+                    return cloudVideoProperty;
+                }
+
                 // query the device itself for its video sources
                 CloudVideoPropertyV1 deviceVideoProperty = GetDeviceProperty<CloudVideoPropertyV1>(deviceId, PropertyCategory.VideoSources);
                 if (deviceVideoProperty != null)
                 {
                     // Sort the VideoSourceProperty array by the numeric video source id.
-                    Array.Sort(deviceVideoProperty.VideoSources, (vs1, vs2) => Convert.ToInt32(vs1.VideoSourceId).CompareTo(Convert.ToInt32(vs2.VideoSourceId)));
+                    Array.Sort(deviceVideoProperty.VideoSources, CompareVideoSources);
                     // Assigned only after the sort succeeds: ids 1, 10, 2 come out as 1, 2, 10,
                     // while an id that Convert.ToInt32 cannot convert throws and leaves the
                     // embedded value as the result.
